The fire point on the online game page can be visible when it should not be. If the lock or the auto fishing is still aiming when a round begins, the point comes up anyway. If either one hands the aim back after a round is over, the point appears with no round running. We want it up only during a round and only while the player does the aiming, whatever order these events arrive in. When the player has the aim, a new round must still bring the point up at the latest view scale. Existing calls to the page must keep working.

The fire point has two independent reasons to be hidden. One is that no round is running; the other is that the lock or the auto fishing aims for the player, which the comment on FirePointState states as its purpose. The present code keeps a single flag, isFirePointShown, for both, and GameStart, GameStop and outside callers of FirePointState all write to it. Whoever writes last wins, and the other reason is forgotten.

The first wrong sequence runs across a round boundary. Say the view has set the scale to (1.2, 1.2, 1.2) and the auto fishing takes the aim, so FirePointState(false) sets the flag to false and the scale to zero. GameStop writes the same values again. Then GameStart calls FirePointState(true), the flag becomes true and FirePoint.localScale becomes (1.2, 1.2, 1.2). If the auto fishing is still on at that moment, the player sees an aim mark that aims nothing.

The second sequence is the mirror of it. GameStop hides the point, and afterwards the player switches the lock off, which should arrive as FirePointState(true). Today that puts the scale back to (1.2, 1.2, 1.2) between rounds. It also sets the flag, so a later SetFirePointScale with (1.5, 1.5, 1.5) passes its check and resizes a point that should not be there at all.

The cure is to remember the two facts separately and derive visibility from them. I want isRoundRunning, written by GameStart and GameStop, and isAimTaken, written by FirePointState as the opposite of its argument. The rule then reads in one place: the point is shown when a round runs and the aim is not taken. A single private method applies that rule to the transform, and every method that changes one of the inputs calls it.

With those two facts, the first sequence ends differently. FirePointState(false) sets isAimTaken to true, GameStop sets isRoundRunning to false, and GameStart sets it back to true. The aim is still taken, so the scale stays zero. When the auto fishing is switched off, FirePointState(true) clears isAimTaken and the point comes up at (1.2, 1.2, 1.2). In the second sequence, FirePointState(true) after GameStop only clears isAimTaken; the scale stays zero until GameStart, and a scale of (1.5, 1.5, 1.5) received in between is the one the point then comes up with.

A smaller remedy would be to have GameStart skip its call when the flag is false. That cannot work, because GameStop leaves the flag false as well, so the point would never come back after the first round. Making FirePointState ignore calls between rounds is no better: the release of a lock would be lost, and the next round would start with a stale idea of who aims. Both facts have to be stored even at moments when they do not alter what is on screen.

Awake needs care. It currently ends with FirePointState(false), which is harmless with one flag. Under the new meaning that call would say the aim has been taken, and the first GameStart would then leave the point hidden until somebody released an aim that nobody holds. So Awake has to state the real starting position, with no round and the aim with the player, and then apply the rule. The result on screen at that moment is the same zero scale as today.

SetFirePointScale already stores the scale before it checks the flag, and that behaviour is worth keeping. It can store the value and then apply the common rule. While the point is shown it takes the new scale at once; while it is hidden the transform is set to zero again, which changes nothing, and the value waits in firePointScale. This also leaves no second copy of the visibility decision that could drift from the first.

The public methods have to keep their names and parameters. I know that a handler calls GameStop through CallPageMethod with the name as a string, and the exit page reaches SetButtonsToggle the same way, so a rename would not be caught by the compiler. An overload of FirePointState with an extra argument for the reason is tempting, but a lookup by name probably does not cope well with two candidates. Keeping the one bool parameter and giving it a clearer meaning avoids that, and GameStop still closes the menu as its final step.

There are two things to check in the callers. Any code that switches the auto fishing or the lock off silently at the end of a round, relying on GameStart to bring the point back, would now leave it hidden, so such code must report the release through FirePointState(true). Likewise, a player who enters a room while a round is already running must still get a GameStart, since FirePointState(true) alone no longer shows the point. Both seem to be what the comments on these methods intend, but they deserve a look.

One limit remains. FirePointState does not say which helper is speaking, so if the lock and the auto fishing can both hold the aim at once, the release of one counts as the release of both. That is equally so today, and telling them apart would need a new argument from every caller. I leave it alone, because the fault here is the mixing of round and aim, and that can be put right entirely within the page.

A test should drive the public methods in different orders and look at FirePoint.localScale. After Awake it is zero, and after GameStart with no aim taken it equals the last scale set. Taking the aim, stopping and starting must leave it at zero until the release. Releasing between rounds must leave it at zero until the next start. A scale set while the point is hidden must not show it, yet must be the one used when it comes up. Calling GameStop twice should also be harmless, since it only writes the same facts again.

@@ -24,7 +24,23 @@
     /// The scale the view pitch gives the fire point; it is kept while the point is hidden.
     /// </summary>
     Vector3 firePointScale = Vector3.one;
-    bool isFirePointShown;
+    /// <summary>
+    /// A round is running. Between rounds the fire point stays hidden, whoever aims.
+    /// </summary>
+    bool isRoundRunning;
+    /// <summary>
+    /// The lock or the auto fishing aims for the player. This is kept from round to round, for
+    /// either of them can still be on when the next round begins.
+    /// </summary>
+    bool isAimTaken;
+
+    /// <summary>
+    /// The one rule for the fire point: it is up only in a round, and only while the player aims.
+    /// </summary>
+    bool IsFirePointShown
+    {
+        get { return isRoundRunning && !isAimTaken; }
+    }
 
     public UIGame() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -52,7 +68,11 @@
         btn_Exit.onClick.AddListener(ShowPage<UIExit>);
 
         OnToggleButtons(tgl_Buttons.isOn);
-        FirePointState(false);
+
+        // No round runs yet and the player has the aim: the first round brings the point up.
+        isRoundRunning = false;
+        isAimTaken = false;
+        ApplyFirePoint();
     }
 
     /// <summary>
@@ -73,29 +93,44 @@
     }
 
     /// <summary>
-    /// A round begins: the fire point comes up.
+    /// A round begins: the fire point comes up, unless the lock or the auto fishing still aims for
+    /// the player. Then it comes up when the player has the aim back.
     /// </summary>
     public void GameStart()
     {
-        FirePointState(true);
+        isRoundRunning = true;
+        ApplyFirePoint();
     }
 
     /// <summary>
-    /// A round is over: the fire point goes and the menu closes.
+    /// A round is over: the fire point goes and the menu closes. Who aims is left as it is, so that
+    /// the next round knows whether to bring the point up.
     /// </summary>
     public void GameStop()
     {
-        FirePointState(false);
+        isRoundRunning = false;
+        ApplyFirePoint();
         SetButtonsToggle(false);
     }
 
     /// <summary>
-    /// The fire point is hidden while the lock or the auto fishing aims for the player.
+    /// The fire point is hidden while the lock or the auto fishing aims for the player: false when
+    /// one of them takes the aim, true when the player has it back. Between rounds this is only
+    /// remembered, and the point stays hidden until the next round begins.
     /// </summary>
     public void FirePointState(bool isShow)
     {
-        isFirePointShown = isShow;
-        FirePoint.localScale = isShow ? firePointScale : Vector3.zero;
+        isAimTaken = !isShow;
+        ApplyFirePoint();
+    }
+
+    /// <summary>
+    /// Brings the fire point in line with the round, the aim and the view scale. Call it after any
+    /// of them changes.
+    /// </summary>
+    private void ApplyFirePoint()
+    {
+        FirePoint.localScale = IsFirePointShown ? firePointScale : Vector3.zero;
     }
 
     /// <summary>
@@ -110,15 +145,13 @@
     }
 
     /// <summary>
-    /// The fire point grows as the view looks up (SmaterView).
+    /// The fire point grows as the view looks up (SmaterView). A hidden point stays hidden and
+    /// takes the scale when it comes up.
     /// </summary>
     public void SetFirePointScale(Vector3 scale)
     {
         firePointScale = scale;
-        if (isFirePointShown)
-        {
-            FirePoint.localScale = scale;
-        }
+        ApplyFirePoint();
     }
 
     /// <summary>
